The battery's per-frame update does more work than the display needs. Every frame it builds a new string for the energy number, even though the shown whole number changes at most a few times a second. While energy is above a quarter, it stops coroutines and rewrites the low-energy overlay every frame. After the green pickup mark has faded, it keeps rewriting that mark's color forever. The low-energy flash also allocates a fresh wait object every half second. This should be trimmed so a running level creates less garbage and does fewer UI writes, with no visible difference on screen.

Update runs every frame for the player, and most of what it does writes the same values again. The first line formats currentEnergy with "F0" and assigns the result to timer.text. That allocates a new string every frame. With the default maxEnergy of 50, play starts at 37.5 and drains one per second while damageGo is set. At a typical frame rate that is dozens of strings per second, only to show "38" and then "37". That garbage builds up steadily while a level runs, and nobody ever sees it.

The fix I want for the text is to remember the whole number currently on screen. The string is rebuilt only when that number changes. I compute the key with System.Math.Round and MidpointRounding.AwayFromZero, so halves round the same direction as the "F0" format. When the key changes, I still call currentEnergy.ToString("F0") to fill the text, so the characters shown are produced exactly as before. The field starts at int.MinValue so that the very first frame always writes.

I fully qualify System.Math and System.MidpointRounding rather than adding a using for System. A using would bring System.Random next to UnityEngine.Random and risk ambiguity elsewhere. I considered Mathf.RoundToInt for the key. It rounds exact halves to even, though, which would disagree with "F0" at values like 36.5.

Example with the default 50 and only the base drain: energy falls from 37.5 through 37.49. Today every frame in that stretch allocates "38" or "37". With the new lines, "38" is written once at the start. "37" is written once when the rounded value drops below 37.5, and nothing else happens until 36.5. With worldToggle on the drain is three per second, so the text is rebuilt about three times a second instead of every frame.

The second hot spot is the block that runs whenever energy is at or above a quarter. Today it calls StopAllCoroutines, sets coroutineOff to true and writes a transparent color to lowEnergyBackGround on every such frame, which is almost all of normal play. This work only matters right after Flash may have run. So I add a lowEnergyShown flag. The red branch sets it just before StartCoroutine(Flash()), and the reset block runs only while it is true, clearing it at the end.

The flag starts true for a reason. Today the first frame at or above a quarter forces the overlay transparent, whatever color it was given when the scene was built, and that first write must stay. Whenever lowEnergyShown is false, coroutineOff is true, because Flash is only ever started from the branch that sets the flag. So the red branch still arms correctly the next time energy drops.

The exact-quarter edge case must behave as before. At precisely maxEnergy * 0.25 both conditions hold in the same frame. The red branch sets the bar red, sets the flag and starts Flash, which runs to its first yield after setting coroutineOff to false and the overlay transparent. The reset block then sees the flag and stops it, re-arms coroutineOff, clears the overlay and drops the flag. That is the same sequence as now, repeated each frame while energy sits exactly there.

Another example with the default 50: energy at 30 for a long stretch. Today that is one StopAllCoroutines call and one overlay color write per frame. Afterwards, only the first frame does it. If energy then falls to 12, the bar turns red and Flash starts. A pickup that adds 25 brings it to 37, and the overlay is cleared once on that frame.

The green mark has the same pattern. greenFlashTimer grows forever, and once it passes one second, greenMark is set to white on every later frame. I gate both the accumulation and the write behind a greenMarkLit flag. GreenMarkGo sets the flag alongside zeroing the timer and turning the mark green. Update sets the mark white once and clears the flag. The flag also starts true, so the mark is still set white one second into play as it is today, whatever color it starts with. The comment above that check describes the flow, so I reword it to mention the flag.

Flash yields a new WaitForSeconds(0.5f) twice per pass, which is another small allocation every half second while energy is low. Reusing a WaitForSeconds instance is safe, so I keep one readonly instance in a field and yield it in both places. The loop's strange shape stays, and so does its comment: each pass is still half a second transparent and half a second half-opaque, and it still only ends through StopAllCoroutines.

I leave the fill amount and the bar colors as they are. fillAmount genuinely changes every frame while draining. The bar colors come from a chain of overlapping comparisons whose order sets the result at exactly maxEnergy and maxEnergy / 2. I also leave the game-over block alone. Writing it once would stop re-showing the screen if some other script hid it while energy is still at or below zero, and that is a behaviour change rather than a speed-up.

A test should check a few things. With damageGo on, timer.text only changes when the rounded whole number changes, and it matches currentEnergy.ToString("F0") at those points. The overlay is transparent after the first frame whatever its starting color. Energy dropping below a quarter and coming back stops the flash and clears the overlay exactly as now. GreenMarkGo followed by one second of frames leaves greenMark white.

@@ -25,6 +25,16 @@
     public bool damageGo;
     bool coroutineOff = true;
     bool timerStop;
+    // True while the red overlay may be showing or Flash may be running. Starts true so the first
+    // frame at or above a quarter clears whatever color the overlay was given.
+    bool lowEnergyShown = true;
+    // True until greenMark has been set back to white after GreenMarkGo. Starts true so the reset
+    // one second into play still happens.
+    bool greenMarkLit = true;
+    // Whole number currently shown in timer. int.MinValue forces the first write.
+    int shownEnergy = int.MinValue;
+    // Flash yields this every half second instead of building a new one each time.
+    readonly WaitForSeconds halfSecond = new WaitForSeconds(0.5f);
 
     float greenFlashTimer;
 
@@ -38,7 +48,14 @@
 
     private void Update()
     {
-        timer.text = currentEnergy.ToString("F0");
+        // Formatting a new string every frame only to show the same whole number is wasted work, so
+        // the text is rebuilt only when the number, rounded with halves away from zero, changes.
+        int roundedEnergy = (int)System.Math.Round(currentEnergy, System.MidpointRounding.AwayFromZero);
+        if (roundedEnergy != shownEnergy)
+        {
+            shownEnergy = roundedEnergy;
+            timer.text = currentEnergy.ToString("F0");
+        }
 
         if(damageGo == true)
         {
@@ -68,24 +85,30 @@
         if (currentEnergy <= maxEnergy * 0.25f && coroutineOff == true)
         {
             energyBar.color = new Color(1, 0, 0);
+            lowEnergyShown = true;
             StartCoroutine(Flash());
         }
 
         // At or above a quarter, this stops Flash, re-arms it and makes the overlay transparent.
-        if (currentEnergy >= maxEnergy * 0.25f)
+        // It does so once after each time Flash was started, not on every frame with enough energy.
+        if (currentEnergy >= maxEnergy * 0.25f && lowEnergyShown == true)
         {
             StopAllCoroutines();
             coroutineOff = true;
             lowEnergyBackGround.color = new Color(1 ,0 ,0, 0);
+            lowEnergyShown = false;
         }
 
-        greenFlashTimer += Time.deltaTime;
-
-        // GreenMarkGo turns greenMark green and zeroes this timer, and one second later it is set
-        // back to white here.
-        if(greenFlashTimer >= 1)
+        // GreenMarkGo turns greenMark green, zeroes this timer and marks it lit, and one second later
+        // it is set back to white here once. Nothing counts or writes while it stays white.
+        if(greenMarkLit == true)
         {
-            greenMark.color = new Color(1, 1, 1);
+            greenFlashTimer += Time.deltaTime;
+            if(greenFlashTimer >= 1)
+            {
+                greenMark.color = new Color(1, 1, 1);
+                greenMarkLit = false;
+            }
         }
 
         if(currentEnergy <= 0)
@@ -109,6 +132,7 @@
     public void GreenMarkGo()
     {
         greenFlashTimer = 0;
+        greenMarkLit = true;
         greenMark.color = new Color(0, 1, 0);
     }
     IEnumerator Flash()
@@ -121,9 +145,9 @@
             if(i < maxEnergy * 0.25f)
             {
                 lowEnergyBackGround.color = new Color(1, 0, 0, 0);
-                yield return new WaitForSeconds(0.5f);
+                yield return halfSecond;
                 lowEnergyBackGround.color = new Color(1, 0, 0, 0.5f);
-                yield return new WaitForSeconds(0.5f);
+                yield return halfSecond;
             }
         }
     }
